A prop in stepped play (start clip, then a loop) cannot be told to finish. The stop request that already ends start/end play is ignored, so the loop and its looping sound run until some other state replaces it. There is also no natural return to idle. The stepped state should honour the stop request once its start clip has finished: play the end clip, silence the sound, then settle into idle. Both stepped states should also begin again from the start clip each time they are entered, not resume at a stale step.

The stepped state, ActorPropAniState_PlayStep, has two phases. In Start it requests the START clip and a 3D sound, looping unless _bPlaySoundOnce is set. Process then waits while _iStep is 0. As soon as base.Process() returns false, which in that code reads as "the start clip is no longer playing", it requests the LOOP clip and sets _iStep to 1. From then on Process returns true on every call and does nothing else. The END clip is requested only in End, so the only way out of the loop is for something outside to switch the state.

Its sibling ActorPropAniState_PlayStartEnd already reacts to the shared _kProperty._bPlayStop flag. While it holds on the start clip it watches the flag, requests END once it sees it, moves to step 1, and then returns base.Process() so the end clip's run decides when the state is done. Its constructor names IDLE as _eNextState. The prop code therefore already has a stop request and a pattern for handing over to idle after an end clip. The stepped state simply never checks the flag. A prop driven through PlayStep keeps looping, and keeps its looping sound, after a stop has been asked for.

I want PlayStep to follow the same pattern. I will add a third step. While looping (_iStep 1), once _bPlayStop is true, the state requests END, stops the prop sound, and sets _iStep to 2. In step 2, Process returns base.Process(), exactly as PlayStartEnd does in its end step. Then the state reports "still running" while the end clip plays and "finished" once it stops. The constructor will name IDLE as _eNextState, mirroring PlayStartEnd and Spawn. How the base state machine uses _eNextState is not in these lines. It is probably what it moves to when Process returns false, and that still has to be checked in the base class. Today PlayStep never returns false, so naming a next state should not change any path that exists now.

One choice is where the flag is honoured during the start clip. PlayStartEnd cuts its start clip as soon as the flag appears. For PlayStep, the start clip is the lead-in to a loop, and the existing code already waits for it to finish before doing anything. I will keep that wait. When the start clip ends, Process checks the flag: if it is raised, it goes straight to the end step instead of the loop; otherwise it enters the loop as before. A stop request that arrives during the start clip therefore gives start, then end, with no loop in between. This also softens the case where the flag is still raised from an earlier play. Nothing in these lines clears _bPlayStop. It is probably reset by whoever requests a play, which is worth confirming. If it is not, a stepped play would still show its whole start clip before ending.

The three steps that do the same thing (request END, stop the sound, move to step 2) are reached from two places, so I will put them in one small private method, BeginEnd, under a "Private Function" marker. I will not inline them twice. The sound stops at that moment rather than at End, because the end clip is the prop winding down. A loop sound still running under it would be exactly the problem being fixed.

End needs care. Today it always requests END and stops the sound. That is still right when the state is left from outside before any stop request, during the start clip or the loop, and that behaviour must stay. Once the state has reached step 2, the end clip has already been requested. Requesting it again on exit would restart it just as the next state takes over. So End will request END only when _iStep is not 2, and will call StopSound in every case. Calling StopSound a second time after BeginEnd already did should be harmless. It only silences a sound that is already silent, though that is the parent prop's business and probably holds. I am not adding a base.End() call to PlayStep's End. It does not have one today, and changing that is outside this task.

There is a second, quieter gap. Neither stepped state resets _iStep in Start. The states are built with new in ActorProp. If those instances are kept and re-entered, which is likely for a per-prop state table, a second entry into PlayStep starts with _iStep still at 1. Start requests the START clip, but Process never leaves the loop branch, so the prop plays its start clip once, stops, and stays frozen on the last frame. PlayStartEnd has the same issue: on a second entry _iStep is already 1, so it skips waiting for the stop flag and returns base.Process() at once. Both Starts will set _iStep back to 0 after base.Start(). If the instances turn out to be created fresh for every transition, the reset costs nothing.

Here is the first example. A prop enters PlayStep, the start clip finishes, the loop is running, and then _bPlayStop becomes true. Under the current lines, every later Process call takes the 0 == _iStep test as false and returns true. The loop and a sound started with loop = !_bPlaySoundOnce (true when _bPlaySoundOnce is false) keep going indefinitely. Under the new lines, the next Process call sees step 1 with the flag raised. It requests END, stops the sound, sets _iStep to 2, and returns true. The following calls return base.Process(): true while the end clip plays, false once it has stopped. At that point the state machine probably moves to IDLE, whose Start plays the idle clip immediately at speed 1. When End runs on the way out, _iStep is 2, so END is not requested a second time.

The second example is re-entry. A prop runs PlayStep to the loop (_iStep 1), is switched to Idle by its owner, and later asked for PlayStep again on the same instance. Today End requests END and stops the sound, which is fine. But the second Start leaves _iStep at 1, so the loop is never requested and the prop stops after one pass of the start clip. With the reset, the second entry behaves exactly like the first.

Some cases need to come out unchanged. A prop switched out of PlayStep by its owner while the flag is false must still get END and a stopped sound on exit, because _iStep is 0 or 1 there. A stepped play that nobody stops still loops forever and returns true from Process, since the flag is never raised. PlayStartEnd keeps its immediate reaction to the flag and its use of base.Process() in step 1. Its only change is the reset in Start. Play, Idle, Spawn, Open and Close are not touched.

The file's header comment describes each state's behaviour and says that PlayStartEnd and Spawn name IDLE as their next state. Both statements become incomplete, so I will rewrite it. It should cover PlayStep's stop handling, the fact that End requests END only when the state is left before a stop, the reset on Start for both stepped states, and PlayStep joining the states that name IDLE. The comment above PlayStep's Process will say that the stop request is honoured only after the start clip. A short note on _iStep will list its three values.

For tests, I would drive PlayStep with a fake property and clip state and pin down these cases. First, the flag raised during the loop produces exactly one END request and one sound stop, then Process returns false once the clip reports it has stopped. Second, the flag raised during the start clip produces no LOOP request. Third, End after a stop does not request END again, while End during the loop still does. Fourth, a second Start on the same instance goes through start and loop again. For PlayStartEnd, a second entry must wait for the flag again rather than returning the base result at once.

@@ -1,9 +1,12 @@
 /*
  * Defines the animation states of props, built on ActorPropAniStateBase and its shared property.
  * Play runs one clip with sound and stops both in End; PlayStep plays start, then loop, and
- * requests the end clip on exit. PlayStartEnd holds on the start clip until _bPlayStop is raised,
- * then plays end and reports the base Process result. Idle, Spawn, Open and Close start one clip
- * immediately at speed 1, and PlayStartEnd and Spawn name IDLE as their next state.
+ * once _bPlayStop is raised after the start clip it plays end, stops the sound and reports the
+ * base Process result; if it is left before that it requests the end clip on exit. PlayStartEnd
+ * holds on the start clip until _bPlayStop is raised, then plays end and reports the base
+ * Process result. Both stepped states begin again from the start clip on every Start. Idle,
+ * Spawn, Open and Close start one clip immediately at speed 1, and PlayStep, PlayStartEnd and
+ * Spawn name IDLE as their next state.
  */
 using UnityEngine;
 
@@ -45,17 +48,23 @@
 
 internal class ActorPropAniState_PlayStep : ActorPropAniStateBase
 {
+    // 0: start clip, 1: loop clip, 2: end clip after a stop request.
     private int _iStep;
 
     public ActorPropAniState_PlayStep(ActorPropAniStateGlobalProperty kProperty)
         : base(eActorPropAnimationState.ACTORPROP_ANISTATE_PLAYSTEP, kProperty)
     {
+        // IDLE is named as the state to follow a stopped step play.
+        _eNextState = eActorPropAnimationState.ACTORPROP_ANISTATE_IDLE;
     }
 
     // Public Function
     public override void Start()
     {
         base.Start();
+
+        // Every entry begins again from the start clip.
+        _iStep = 0;
 
         DoAnimationLegacy(eActorPropAnimationDefine.ACTORPROP_ANI_START);
         _kProperty._kParentActorProp.Play3DSound(1, !_kProperty._bPlaySoundOnce);
@@ -63,26 +72,62 @@
 
     public override bool Process()
     {
-        // Waits for the start clip to stop playing, then switches to the loop once.
+        // Waits for the start clip to stop playing, then switches to the loop once. A stop
+        // request is honoured only after the start clip has finished, so the start is never cut.
         if (0 == _iStep)
         {
             bool bIsPlaying = base.Process();
 
             if (false == bIsPlaying)
             {
-                DoAnimationLegacy(eActorPropAnimationDefine.ACTORPROP_ANI_LOOP);
-                _iStep = 1;
+                if (_kProperty._bPlayStop)
+                {
+                    BeginEnd();
+                }
+                else
+                {
+                    DoAnimationLegacy(eActorPropAnimationDefine.ACTORPROP_ANI_LOOP);
+                    _iStep = 1;
+                }
             }
         }
+        else if (1 == _iStep)
+        {
+            // The loop runs until something sets _bPlayStop, then the end clip is requested once.
+            if (_kProperty._bPlayStop)
+            {
+                BeginEnd();
+            }
+        }
+        else
+        {
+            // From step 2 on, the result comes from the base Process for the end clip.
+            return base.Process();
+        }
 
         return true;
     }
 
     public override void End()
     {
-        // On exit the end clip is requested and the prop sound stops.
+        // Leaving before a stop request finished the play requests the end clip on exit; after
+        // one, the end clip has already been requested and is not started again. The prop sound
+        // stops either way.
+        if (2 != _iStep)
+        {
+            DoAnimationLegacy(eActorPropAnimationDefine.ACTORPROP_ANI_END);
+        }
+
+        _kProperty._kParentActorProp.StopSound();
+    }
+
+    // Private Function
+    private void BeginEnd()
+    {
+        // Requests the end clip, silences the looping prop sound and moves to the last step.
         DoAnimationLegacy(eActorPropAnimationDefine.ACTORPROP_ANI_END);
         _kProperty._kParentActorProp.StopSound();
+        _iStep = 2;
     }
 };
 
@@ -101,6 +146,9 @@
     public override void Start()
     {
         base.Start();
+
+        // Every entry waits on the start clip again.
+        _iStep = 0;
 
         DoAnimationLegacy(eActorPropAnimationDefine.ACTORPROP_ANI_START);
         _kProperty._kParentActorProp.Play3DSound(1, !_kProperty._bPlaySoundOnce);
